When a numerical condition fails, the log message shows the comparison by its enum name, e.g. "3 Greater 5" or "the condition of Greater in 5". That is awkward to read. The failure messages should show the comparison as a plain operator, like "3 > 5".

Both `ToString` overloads build their failure text by concatenating `Compare`, so the enum name ends up in the message. With dc 3, Compare Greater and Value 5, the two-argument overload returns "...is not satisfied for 3 Greater 5". The one-argument overload returns "...is not satisfied for the condition of Greater in 5", which reads worse still. The reasoner passes these strings straight to `OperationLogger`, so this wording is what ends up in the rule log. `CompareDeathCertificate` already defines what each `NCompare` value means as an operator (`Less` is `<`, `GreaterEq` is `>=`, and so on), so the operator symbols are the natural way to phrase the result.

I will add a static `CompareSymbol(NCompare)` next to the comparer. It maps each case to its operator and throws `ArgumentOutOfRangeException` for unknown values, just like the comparer's default branch. Both failure messages will use it. I want one helper rather than inlining a switch in each `ToString`, because both overloads need the same mapping and it should stay in line with the comparer. I am not overriding the enum's own string form: `NCompare` lives elsewhere and is probably also used for JSON deserialisation, so it should stay as it is. I am also leaving the satisfied messages untouched, since they do not mention the comparison.

After the change, dc 3, Greater, 5 gives "...is not satisfied for 3 > 5". The one-argument overload with Compare LessEq and Value 10 gives "...is not satisfied for the condition of <= 10". The " in " wording goes away because it only made sense around the enum name. Equal renders as "==". Nothing that parses these messages is likely, since they only go to the logger. The XML comment on the two-argument overload quotes the old "3 Greater 5" example and must be updated.

A test should check that `CompareSymbol` returns the right symbol for all five enum values and throws for a cast out-of-range value. It should also check that both failure strings contain the symbol for a sample case.

@@ -49,6 +49,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the operator symbol for compare, for example ">=" for GreaterEq; an enum value with
+    /// no case throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CompareSymbol(NCompare compare)
+    {
+        return compare switch
+        {
+            NCompare.Less => "<",
+            NCompare.Greater => ">",
+            NCompare.LessEq => "<=",
+            NCompare.GreaterEq => ">=",
+            NCompare.Equal => "==",
+            _ => throw new ArgumentOutOfRangeException(nameof(compare), compare, null)
+        };
+    }
+
     public override string ToString(bool result)
     {
         if (result)
@@ -56,12 +73,12 @@
                    "is satisfied.";
 
         return "The condition " + Name + ", with type " + Type + "is not satisfied for the condition of " +
-               Compare + " in " + Value;
+               CompareSymbol(Compare) + " " + Value;
     }
 
     /// <summary>
     /// Takes the tested field value so the failure text reads as the full comparison; for example
-    /// dc 3 with Compare Greater and Value 5 gives "...not satisfied for 3 Greater 5".
+    /// dc 3 with Compare Greater and Value 5 gives "...not satisfied for 3 > 5".
     /// </summary>
     public string ToString(bool result, int dc)
     {
@@ -70,6 +87,6 @@
                    "is satisfied";
 
         return "The condition " + Name + ", with type " + Type + "is not satisfied for " +
-               dc + " " + Compare + " " + Value;
+               dc + " " + CompareSymbol(Compare) + " " + Value;
     }
 }
